In the calculation grid, a category picked by hand in the Ausweis cell is lost as soon as someone edits the Bezeichnung or the Einheit of that row: the automatic suggestion silently replaces it. Correcting a typo in a name is enough to undo a deliberate choice. A category the user has actually changed should survive later edits to name and unit for as long as the row exists, while rows nobody has touched keep getting suggestions as today. It must also be possible to see whether a row is held this way, and to hand it back to the automatic suggestion.

The setters for Bezeichnung and Einheit both end the same way: they store the text, ask KalkulationDienst.AusweisVorschlag for a category based on the current name and unit, and write the result through AusweisSetzen without any condition. The comment in the Einheit setter says openly that an Ausweis chosen by hand earlier is overwritten. The Ausweis setter stores what it is given and notifies, so nothing records where the current value came from. By the time a name is edited, a deliberate choice and an old suggestion look identical.

Take a row with Bezeichnung "Kabel" and Einheit "m", where the user replaces the suggested category with another one, call it X. Correcting the name to "Kabel grau" currently runs AusweisVorschlag("Kabel grau", "m") and stores whatever comes back, so X is gone unless the service happens to return it. With the new lines, picking X sets a marker on the row, the name edit stores "Kabel grau", the suggestion step returns early, and X stays. A row where nobody picked anything still gets the result of AusweisVorschlag("Kabel grau", "m").

One tempting alternative needs no state: before storing the new text, compare the current Ausweis with the suggestion for the old text and treat any difference as a manual choice. I decide against it because a fresh posten may well start with an Ausweis that no suggestion would produce, and such a row would then never receive a suggestion at all. It would also reinterpret old choices whenever the suggestion rules change. An explicit flag says exactly what happened and starts out as false, so a new row behaves as it does today.

The flag lives in the row and not in the KalkPosten. Putting it in the posten would probably mean a new stored column, which is far more than this need justifies. The price is that a row built anew for the same posten starts without the marker, so the next name edit suggests again. I state that in the property's comment so nobody assumes the choice is remembered permanently.

Not every write to Ausweis is a choice. A grid cell can be committed again with its value unchanged, which is why the Menge setter returns early in that case. I therefore set the marker only when the incoming value differs from Posten.Ausweis, using the static Equals so it works whatever kind of type Ausweis is. The value is still stored and AlleMelden still runs in both cases, so only the marker depends on the comparison. The page also assigns z.Ausweis from code. That is probably the category the user has just created, and it should count as a choice as well, so going through the same setter is right.

The way back is a public, settable AusweisVonHand. Setting it to false clears the marker and immediately fetches the suggestion for the current name and unit, so the cell does not keep the old category until the next edit. Setting it to true pins whatever is there, which helps someone who agrees with a suggestion and wants to keep it. Being an ordinary property that notifies through AlleMelden, it can be bound to a checkbox or a menu entry later; that part of the page still has to be built.

One consequence deserves a mention: the Ausweis is described as storage category plus unit, so a pinned value can stop matching after Einheit changes. I still keep it, because silently swapping the category is the very problem here, and releasing the marker gives a fresh suggestion. The duplicated suggestion call in the two setters moves into one private method that holds the check, so the two cannot drift apart. The header comment also needs to mention the exception.

A test should pin down five things: an untouched row still follows name and unit edits; a different Ausweis survives both; writing the same Ausweis again leaves AusweisVonHand false; setting it back to false stores the suggestion for the current texts; and choosing the NeueKategorie entry leaves the marker alone, since that branch stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a KalkPosten for the calculation grid. Setters write into the posten and call AlleMelden,
  * so the derived Vorschlag, status flags and texts are read again. Editing Bezeichnung or Einheit
- * replaces Ausweis with a suggestion from KalkulationDienst. Changing Menge or Einzelpreis to a
+ * replaces Ausweis with a suggestion from KalkulationDienst, unless the Ausweis was chosen by hand
+ * in this row (see AusweisVonHand). Changing Menge or Einzelpreis to a
  * new value marks the posten as Ja. The Ausweis cell also accepts the NeueKategorie entry, which
  * raises an event instead of storing anything.
  */
@@ -22,8 +23,7 @@
         {
             Posten.Bezeichnung = value ?? "";
             // Kategorie aus Bezeichnung und Einheit vorschlagen
-            AusweisSetzen(BrataZa.Core.Dienste.KalkulationDienst.AusweisVorschlag(
-                Posten.Bezeichnung, Posten.Einheit));
+            AusweisVorschlagen();
             AlleMelden();
         }
     }
@@ -38,10 +38,9 @@
         set
         {
             Posten.Einheit = value ?? "";
-            // The suggestion is recomputed from the current Bezeichnung and Einheit, so an Ausweis
-            // chosen by hand earlier is overwritten.
-            AusweisSetzen(BrataZa.Core.Dienste.KalkulationDienst.AusweisVorschlag(
-                Posten.Bezeichnung, Posten.Einheit));
+            // The suggestion is recomputed from the current Bezeichnung and Einheit; an Ausweis
+            // chosen by hand earlier is kept.
+            AusweisVorschlagen();
             AlleMelden();
         }
     }
@@ -80,7 +79,13 @@
         {
             // Values that are neither an Ausweis nor NeueKategorie are ignored without
             // notification.
-            if (value is Ausweis a) { AusweisSetzen(a); AlleMelden(); }
+            if (value is Ausweis a)
+            {
+                // Re-committing an unchanged cell is not a choice, only a different value is.
+                if (!Equals(a, Posten.Ausweis)) _ausweisVonHand = true;
+                AusweisSetzen(a);
+                AlleMelden();
+            }
             else if (value is NeueKategorie)
             {
                 // Sonderpunkt „neue Kategorie“: Zelle zurücksetzen, Anlegen anfordern
@@ -109,6 +114,33 @@
     /// </summary>
     public void EndkundeMelden() => Melden(nameof(EndkundeBrutto));
 
+    private bool _ausweisVonHand;
+
+    /// <summary>
+    /// True once the Ausweis was chosen by hand; Bezeichnung and Einheit then no longer replace it.
+    /// Setting false returns to the suggestion at once, setting true keeps the present Ausweis.
+    /// Belongs to the row only and is not stored with the posten.
+    /// </summary>
+    public bool AusweisVonHand
+    {
+        get => _ausweisVonHand;
+        set
+        {
+            if (value == _ausweisVonHand) return;
+            _ausweisVonHand = value;
+            AusweisVorschlagen();
+            AlleMelden();
+        }
+    }
+
+    /// <summary>Schlägt die Kategorie vor, solange keine von Hand gewählt ist.</summary>
+    private void AusweisVorschlagen()
+    {
+        if (_ausweisVonHand) return;
+        AusweisSetzen(BrataZa.Core.Dienste.KalkulationDienst.AusweisVorschlag(
+            Posten.Bezeichnung, Posten.Einheit));
+    }
+
     private void AusweisSetzen(Ausweis a)
     {
         Posten.Ausweis = a;
